The keyed list test checks only key lookup and enumeration after an item is removed by key. Position access, the cursor walk and reuse of the freed name go unchecked there, so a stale index could slip through. Please cover them.

The test walks the list with MoveFirst, Eof and MoveNext while it holds a, b and c, and only then calls Remove("b"). After that removal it asks two things: that items["c"] is still c, and that enumeration yields a and c. Position access was last checked before it, with items[2] being c, and the cursor never runs again. Yet removing b is the interesting case, because it sits between two survivors and c has to move from position 2 to position 1.

Take a collection that drops b from its keys and its enumerator but leaves c registered at position 2. The present assertions accept it: the key lookup finds c and enumeration gives a, c. With the new assertions, items[1] has to be c and the cursor has to visit exactly a, c, so the same fault fails the test. Likewise, a collection that remembers "b" as taken passes today, but fails once a second item named "b" is added and looked up.

I keep this in the same test, since the state it needs already exists right after Remove("b"); a separate fact would have to build the same three items again. The cursor loop is now needed three times, so I move it into a small private Walk helper that starts with MoveFirst and returns the visited values. The first walk then compares the same a, b, c sequence as before, and the Eof check ahead of it stays where it is, before anything moves the cursor.

For the freed name I add a fresh object instead of b itself, because removal probably has some say in what happens to the removed item, and the test should not depend on that. The new item must be found under "b" and come last in the walk, giving a, c and the new one. I also pin the count at 2 right after the removal, so a leftover empty slot cannot hide. Both existing checks after the removal remain.

@@ -29,6 +29,16 @@
         private sealed class Named : NamedInstanceBase { }
 
         /// <summary>
+        /// Moves the cursor from MoveFirst to Eof and returns what Value gives at each stop.
+        /// </summary>
+        private static List<object> Walk(DisposableObjectCollection items)
+        {
+            var walked = new List<object>();
+            for (items.MoveFirst(); !items.Eof; items.MoveNext()) walked.Add(items.Value);
+            return walked;
+        }
+
+        /// <summary>
         /// ExecuteTask reports true once Steps has reached Limit. The completion test expects
         /// exactly 5 steps after EndExecute, so this is the finish check, and each call of
         /// ExecuteSingleTaskAction adds one step.
@@ -69,14 +79,21 @@
             Assert.Same(b, items["b"]);
             Assert.Same(c, items[2]);
             Assert.True(items.Eof);
-            var walked = new List<object>();
-            for (items.MoveFirst(); !items.Eof; items.MoveNext()) walked.Add(items.Value);
-            Assert.Equal(new object[] { a, b, c }, walked);
+            Assert.Equal(new object[] { a, b, c }, Walk(items));
             // After the removal by key, c is still found by its own key, and enumeration yields
             // only a and c.
             items.Remove("b");
             Assert.Same(c, items["c"]);
             Assert.Equal(new IDisposable[] { a, c }, new List<IDisposable>(items));
+            // Positions and the cursor close the gap too: c moves up to position 1.
+            Assert.Equal(2, items.Count);
+            Assert.Same(c, items[1]);
+            Assert.Equal(new object[] { a, c }, Walk(items));
+            // The key "b" is free again, so a new item of that name is kept, after c.
+            var again = new NamedDisposable { Name = "b" };
+            items.Add(again);
+            Assert.Same(again, items["b"]);
+            Assert.Equal(new object[] { a, c, again }, Walk(items));
         }
 
         /// <summary>
